WavelengthInfo and SpectrumInfo accept wavelength values that cannot describe a measurement. A wavelength of 0 or less in a wavelength list, or as the fixed wavelength of a spectrum, produces pairs like (0, 0). Since 0 marks an open axis, these look like valid single-wavelength results. A pair with no positive wavelength is accepted too, and so is a spectrum with a non-positive start, an end below its start, or a step size of 0. A spectrum whose start has been moved past its end yields an inverted allowed range. Invalid values should be rejected where they enter, and the allowed range should always come out lowest first.

The class uses 0 as a marker. The constructor taking a list of ints and a type turns each wavelength w into (0, w) for emission and (w, 0) for any other type. The fixed-wavelength spectrum constructor builds its single pair the same way. A pair's open axis is therefore the one holding 0. Nothing stops a caller from passing 0 or a negative number as the wavelength itself, and then the marker and the data can no longer be told apart.

Take new WavelengthInfo(new List<int> { 0 }, WavelengthType.Emission). Today it stores the pair (0, 0) and sets HasWavelengthPairs to true. It is not a spectrum and holds exactly one pair, so GetDefaultSingleWavelengthPair returns (0, 0). A curve fit reads Ex and Em from that pair, so both wavelengths of the fit would silently become 0. A negative wavelength passes through the same way. I want both rejected in the constructor with an ArgumentOutOfRangeException naming the argument. The same applies to the fixed wavelength of the spectrum-with-fixed-axis constructor.

The pair-list constructor has a related gap. It stores the caller's list by reference with no check. A pair such as (0, 0), or one with a negative value, enters unnoticed. So does a null entry, which would only surface later as a NullReferenceException when Clone reads p.Ex. A null list leaves _pairs null, and IsMultiWavelength or ToWavelengthPairList then fail far from the cause. For pairs, the rule cannot be "both axes positive": (w, 0) and (0, w) are legitimate. The rule I will use is that neither axis is negative and at least one is greater than 0. Because the (int, int) and single-pair constructors chain into the list constructor, the rule covers them too. new WavelengthInfo(680, 0) stays valid, while new WavelengthInfo(0, 0) throws. Raw measurements build pairs with 680 as excitation, so they are probably unaffected. Whether any caller uses (0, 0) as a deliberate placeholder still has to be checked. Empty results elsewhere use the parameterless constructor.

That constructor keeps the list by reference, so a check at construction cannot cover pairs the caller appends later. I will not copy the list to close that hole. Its comment says later changes show, and raw measurements may rely on it. Instead I will reword the comment to say that only the pairs present at construction are checked.

For the int-list constructor, the first use of the list is now a foreach instead of the LINQ Select. A null list would therefore turn from an ArgumentNullException into a NullReferenceException. To keep the exception type, I check for null first and throw ArgumentNullException myself. The only visible difference is the parameter name, which becomes "wavelengths" instead of "source". The same explicit null check goes into the pair-list constructor.

SpectrumInfo has its own weak spot. Its constructor takes start, end and stepSize as they come. A step size of 0 or less describes no scan at all. A start of 0 or less is not a wavelength. An end below the start gives a spectrum that runs backwards. GetSpectralStartEndMinMaxRanges would hand that straight back: a SpectrumInfo(500, 400, 5) yields (500, 400, 500, 400), a range whose minimum exceeds its maximum. Any picker bounded by it would have nothing to offer. I will make the constructor throw ArgumentOutOfRangeException in each of these three cases. start == end remains allowed, since a single-point scan is strange but well defined. I will not require the span to be a multiple of the step size either, because an instrument may stop short of the end.

Start and End are settable after construction, and the reduction step narrows them on a clone. I will not validate the setters. Checking each setter against the other value would make the order of assignments matter. Moving a 400–500 spectrum to 600–700 by setting Start first would throw halfway, even though the final state is fine. So the setters stay plain. Instead, GetSpectralStartEndMinMaxRanges will tolerate a Start that has passed End, reporting the range from the lower value to the higher one.

Take a spectrum built as 400–600 whose Start is later set to 650. Today the method returns (650, 600, 650, 600). With Math.Min and Math.Max it returns (600, 650, 600, 650). For every spectrum with Start ≤ End the result is exactly what it is today, and with no spectrum it still returns all zeros. The calculationType parameter stays unused, as before.

The wavelength check lives in one private static helper taking the value and the parameter name, so the int-list and fixed constructors share it. A second helper checks pairs for the list constructor. Both sit next to SetFormat among the private members. SpectrumInfo does its checks inline because it is a separate class and its three conditions differ from the wavelength rule.

The fixed-wavelength constructor chains to the spectrum constructor first, so its own check runs after the spectrum is set. That order is harmless: the exception discards the half-built object before anyone can see it. The spectrum argument itself may still be null. That is a separate question from wavelength values, and I leave it alone.

Several comments have to change with the code. The class summary gains a sentence that a wavelength is greater than 0 and that 0 only marks an open axis. The original line lacks a full stop, which the added sentence needs. The int-list comment loses "The open axis is 0." because the new comment above it covers that. The summary of the range method gains the lowest-first guarantee. SpectrumInfo gets a summary describing what holds when it is made and noting that Start and End may be narrowed later. The remark in SpectrumInfo.Clone that every field is an int stays true.

Callers passing sensible values see no difference. Spectral merging and graph creation only read IsEmissionSpectrum and IsExcitationSpectrum. Graph validation and the domain-knowledge code only read ToWavelengthPairList. Cloning in the calculation base copies already-validated data without re-running any constructor check.

Tests should cover the following. A 0, and separately a negative value, in the int list throws for both emission and excitation types. A fixed wavelength of 0 throws. new WavelengthInfo(0, 0) throws, while (680, 0) and (0, 520) still construct. A null list and a null pair entry throw ArgumentNullException. SpectrumInfo(500, 400, 5), (0, 400, 5) and (400, 600, 0) each throw, and (450, 450, 1) constructs. A 400–600 spectrum whose Start is then set to 650 reports (600, 650, 600, 650), while an untouched 400–600 spectrum still reports (400, 600, 400, 600).

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The wavelengths of a result item: fixed wavelength pairs, or a spectrum scanned over excitation or emission.
-    /// Rows carry an absorbance wavelength as excitation and a luminescence wavelength as emission
+    /// Rows carry an absorbance wavelength as excitation and a luminescence wavelength as emission.
+    /// A wavelength is greater than 0; 0 only marks the open axis of a pair
     /// </summary>
     public class WavelengthInfo : ICloneable
     {
@@ -30,7 +31,18 @@
 
         public WavelengthInfo(List<WavelengthPair> pairs)
         {
-            // The caller's list is kept by reference, so later changes to it show here.
+            if (pairs == null)
+            {
+                throw new ArgumentNullException(nameof(pairs));
+            }
+
+            // Only the pairs present now are checked. The caller's list is kept by reference, so
+            // later changes to it show here unchecked.
+            foreach (WavelengthPair pair in pairs)
+            {
+                ValidatePair(pair, nameof(pairs));
+            }
+
             _pairs = pairs;
             HasWavelengthPairs = true;
         }
@@ -42,7 +54,19 @@
 
         public WavelengthInfo(List<int> wavelengths, WavelengthType type)
         {
-            // The open axis is 0. For emission, w becomes (0, w); any other type gives (w, 0).
+            if (wavelengths == null)
+            {
+                throw new ArgumentNullException(nameof(wavelengths));
+            }
+
+            // The open axis is 0, so a wavelength of 0 or less would give a pair that cannot be
+            // told apart from an empty one. Every wavelength is checked before any pair is built.
+            foreach (int wavelength in wavelengths)
+            {
+                ValidateWavelength(wavelength, nameof(wavelengths));
+            }
+
+            // For emission, w becomes (0, w); any other type gives (w, 0).
             _pairs = wavelengths.Select(w => type == WavelengthType.Emission ? new WavelengthPair(0, w) : new WavelengthPair(w, 0)).ToList();
             HasWavelengthPairs = true;
             SetFormat(type);
@@ -63,11 +87,13 @@
         }
 
         /// <summary>
-        /// A spectrum scanned over one axis with the other axis fixed
+        /// A spectrum scanned over one axis with the other axis fixed. The fixed wavelength must be greater than 0
         /// </summary>
         public WavelengthInfo(SpectrumInfo spectrum, int fixedWavelength, WavelengthType fixedType)
             : this(spectrum, fixedType == WavelengthType.Emission ? WavelengthType.Excitation : WavelengthType.Emission)
         {
+            ValidateWavelength(fixedWavelength, nameof(fixedWavelength));
+
             // This runs after the chained constructor has set the spectrum on the other axis. The
             // pair holds only the fixed axis, and ToWavelengthPairList still returns no pairs
             // because IsSpectrum is true.
@@ -131,14 +157,52 @@
         }
 
         /// <summary>
-        /// Allowed start (Item1 to Item2) and end (Item3 to Item4) wavelengths of a spectral reduction
+        /// Allowed start (Item1 to Item2) and end (Item3 to Item4) wavelengths of a spectral reduction,
+        /// each range given lowest first
         /// </summary>
         public Tuple<int, int, int, int> GetSpectralStartEndMinMaxRanges(CalculationType calculationType)
         {
             var spectrum = ExcitationSpectrum ?? EmissionSpectrum;
             // Start and end may each lie anywhere within the spectrum, whatever the calculation
             // type. With no spectrum, all four values are 0.
-            return spectrum == null ? Tuple.Create(0, 0, 0, 0) : Tuple.Create(spectrum.Start, spectrum.End, spectrum.Start, spectrum.End);
+            if (spectrum == null)
+            {
+                return Tuple.Create(0, 0, 0, 0);
+            }
+
+            // Start and End stay settable after construction, so a reduction may leave Start above
+            // End. The allowed range is then still given lowest first, so that Item1 <= Item2 and
+            // Item3 <= Item4 hold for every spectrum.
+            int lowest = Math.Min(spectrum.Start, spectrum.End);
+            int highest = Math.Max(spectrum.Start, spectrum.End);
+            return Tuple.Create(lowest, highest, lowest, highest);
+        }
+
+        /// <summary>
+        /// Throws when a wavelength is 0 or less, since 0 marks the open axis of a pair
+        /// </summary>
+        private static void ValidateWavelength(int wavelength, string paramName)
+        {
+            if (wavelength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, wavelength, "A wavelength must be greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a pair is null, has a wavelength below 0, or has no wavelength greater than 0
+        /// </summary>
+        private static void ValidatePair(WavelengthPair pair, string paramName)
+        {
+            if (pair == null)
+            {
+                throw new ArgumentNullException(paramName, "A wavelength pair must not be null.");
+            }
+
+            if (pair.Ex < 0 || pair.Em < 0 || (pair.Ex == 0 && pair.Em == 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A wavelength pair needs at least one wavelength greater than 0 and none below 0.");
+            }
         }
 
         private void SetFormat(WavelengthType type)
@@ -160,10 +224,29 @@
         public int Em { get; }
     }
 
+    /// <summary>
+    /// A scan from Start to End in steps of StepSize. When made, Start is greater than 0, End is not
+    /// below Start and StepSize is greater than 0; Start and End may be narrowed later
+    /// </summary>
     public class SpectrumInfo
     {
         public SpectrumInfo(int start, int end, int stepSize)
         {
+            if (start <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start of a spectrum must be greater than 0.");
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end of a spectrum must not lie below its start.");
+            }
+
+            if (stepSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize, "The step size of a spectrum must be greater than 0.");
+            }
+
             Start = start;
             End = end;
             StepSize = stepSize;
